In the comparison view, undo and redo have keyboard shortcuts but copying the selected item from one side to the other needs the mouse. Ctrl+Z and Ctrl+Y also fall short of their buttons: the view's current selection is not refreshed afterwards, so anything bound to it can show a stale item.

Alt+Right should copy left to right and Alt+Left right to left, once per press, and only when an item is selected. A host that needs those keys must be able to switch them off; they are on by default. Every shortcut should leave the selection as its button does.

The view has four button actions: copy in either direction, undo and redo. Each click handler does two things: it calls into TabToolArticle, then assigns TabToolArticle.CurrentItemSelected to CurrentSelectedItem. That second step matters because the comment in the copy handler says anything bound to CurrentSelectedItem is meant to reflect the state after the operation.

The keyboard path covers only half of this. WindowOnPreviewKeyDown reacts to Z and Y with Control held, and to nothing else. Someone working through a list of differences can undo a copy from the keyboard but has to reach for the mouse to make one, although copying is probably the more frequent action.

The undo and redo shortcuts are also incomplete. They call CommandManager.Undo and CommandManager.Redo and stop there, without the assignment that the buttons make. Suppose CurrentSelectedItem holds item A and an undo leaves TabToolArticle.CurrentItemSelected at item B. With the button, the view ends on B. With Ctrl+Z today it stays on A, and no change notification for CurrentSelectedItem comes from this handler. With the new code both routes end on B.

Both gaps have the same cause: the action and its follow-up live inside the click handlers, so the keyboard code has to repeat them and has repeated only part. I therefore give each action one private method, CopySelection, UndoLastAction and RedoLastAction, and let buttons and keys call the same ones. Adding the missing assignment to the two key branches would be shorter, but the copy keys would then need a third and fourth repetition of the same pair of lines.

The buttons keep their exact behaviour. CopySelection makes the same Copy call with the same direction and then the same assignment, and the undo and redo methods do likewise. I leave the buttons without any new condition: what Copy does when nothing is selected is decided in TabToolArticle, and this work is not the place to change it.

For the keys I choose Alt with the arrows. The arrow points at the side that receives the content, which is easy to remember. Plain arrows are out because lists and text fields need them, and Ctrl with an arrow moves by word in a text box. The handler sits on the window's preview event, so it sees keys before the focused control does, and taking Ctrl+Right there would break text editing wherever focus happens to be.

Alt has one trap in WPF. While it is held, KeyEventArgs.Key is Key.System and the pressed key is in SystemKey. A check written like the existing ones, against Key, would never match. For Alt+Right the event carries Key.System in Key and Key.Right in SystemKey. Today the modifier test against Control fails and nothing happens. Under the new lines the modifiers equal Alt, TryGetCopyDirection reads SystemKey, returns TypeDiff.LeftToRight, and the copy runs. Alt+Left gives TypeDiff.RightToLeft in the same way.

I keep the equality test on the modifiers that the undo shortcut uses. Ctrl+Alt+Right therefore does nothing, since the combined flags equal neither Alt nor Control, and Ctrl+Shift+Z still does nothing either. Other Alt combinations, such as menu access keys, reach the default branch of the direction lookup and pass through unhandled.

A window-wide key needs more care than a button. It can arrive while no comparison is bound or before anything is selected, so the copy shortcut returns early when TabToolArticle or its CurrentItemSelected is null. In that case I do not mark the event as handled, so whatever else listens for Alt with an arrow still gets it. I confine this check to the copy keys; the Control branch keeps its existing conditions.

Auto-repeat is the other difference from a click. Holding Alt+Right produces a stream of key events, and each one would call Copy again, probably leaving a row of needless steps for undo to walk back through. I run the copy only when IsRepeat is false. The repeated events are still marked handled, because otherwise the focused control would receive the second and later ones after missing the first, which would look erratic.

Marking a used copy key as handled is deliberate: one press should not both copy and move something in the focused control. I do not extend that to Ctrl+Z and Ctrl+Y. They leave the event unhandled today, and starting to swallow them would change what a focused text box does with its own undo. That may be worth a separate look, but it is not part of what is wanted here.

Because the copy keys are claimed for the whole window, a host may already use Alt with the arrows for something such as back and forward navigation. The view therefore gets a bool dependency property, AreCopyShortcutsEnabled, with a default of true. When it is false the handler returns before touching the event, so the keys travel on as they do now. I make it a dependency property because the view's other inputs are registered that way and a host can then set or bind it in XAML. It needs no two-way default, since the view never writes to it. It governs only the copy keys, as undo and redo have no such switch today.

The opening comment names the shortcuts and says when the selection is re-read, so it has to mention the new keys, the switch and the fact that shortcuts now refresh the selection as well. If the buttons carry tooltips, those could also mention the keys, but that belongs with the markup and still has to be checked.

Tests should pin down the parity first: with an undo that changes CurrentItemSelected, Ctrl+Z must leave CurrentSelectedItem equal to it and raise PropertyChanged for that name, and Ctrl+Y the same for redo. For copying, Alt+Right and Alt+Left should each produce one copy in the matching direction and a handled event, and a repeated event should be handled without a second copy. With no selection, or with the switch off, there should be no copy and the event should stay unhandled. Since the handler reads Keyboard.Modifiers from the live keyboard, these cases probably need UI automation or a manual pass rather than a plain unit test.

@@ -1,8 +1,11 @@
 /*
  * Hosts the tools and article comparison list and routes user actions to the bound TabToolArticle:
- * copy buttons, undo and redo buttons, Ctrl+Z and Ctrl+Y shortcuts, and clicks on list items.
- * After each button action or article click it re-reads TabToolArticle.CurrentItemSelected into
- * CurrentSelectedItem, whose setter raises PropertyChanged so bindings follow the selection.
+ * copy buttons, undo and redo buttons, their keyboard shortcuts, and clicks on list items.
+ * Ctrl+Z and Ctrl+Y undo and redo; Alt+Right and Alt+Left copy the selected item towards the side
+ * the arrow points to, unless AreCopyShortcutsEnabled is false.
+ * After each button action, shortcut or article click it re-reads
+ * TabToolArticle.CurrentItemSelected into CurrentSelectedItem, whose setter raises
+ * PropertyChanged so bindings follow the selection.
  * Clicks on article rows are handled here, while selections made in nested CompareToolsView
  * controls arrive through their bubbling routed event. The window key handler is attached on
  * Loaded and detached on Unloaded, with the window reference kept between the two.
@@ -44,6 +47,16 @@
                                      new FrameworkPropertyMetadata(default(MainViewModel),
                                                                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+      /// <summary>
+      /// True by default. A host that uses Alt+Left and Alt+Right itself sets it to false, and the
+      /// view then leaves these keys alone.
+      /// </summary>
+      public static readonly DependencyProperty AreCopyShortcutsEnabledProperty =
+         DependencyProperty.Register(nameof(AreCopyShortcutsEnabled),
+                                     typeof(bool),
+                                     typeof(MainCompareView),
+                                     new FrameworkPropertyMetadata(true));
+
       #endregion DependencyProperty
 
       #region attributs
@@ -55,16 +68,23 @@
       #region Methods
 
       private void CopyLeftToRight_OnClick(object _Sender, RoutedEventArgs _E)
+      {
+         CopySelection(TypeDiff.LeftToRight);
+      }
+
+      private void CopyRightToLeft_OnClick(object _Sender, RoutedEventArgs _E)
+      {
+         CopySelection(TypeDiff.RightToLeft);
+      }
+
+      /// <summary>
+      /// Shared by the copy buttons and the copy shortcuts.
+      /// </summary>
+      private void CopySelection(TypeDiff _Direction)
       {
          // The selection is re-read after the copy so CurrentSelectedItem, and anything bound to
          // it, reflects TabToolArticle's state after the operation.
-         TabToolArticle.Copy(TypeDiff.LeftToRight);
-         CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
-      }
-
-      private void CopyRightToLeft_OnClick(object _Sender, RoutedEventArgs _E)
-      {
-         TabToolArticle.Copy(TypeDiff.RightToLeft);
+         TabToolArticle.Copy(_Direction);
          CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
       }
 
@@ -128,11 +148,27 @@
 
       private void RedoButton_OnClick(object _Sender, RoutedEventArgs _E)
       {
+         RedoLastAction();
+      }
+
+      private void UndoButton_OnClick(object _Sender, RoutedEventArgs _E)
+      {
+         UndoLastAction();
+      }
+
+      /// <summary>
+      /// Shared by the redo button and Ctrl+Y, so both refresh the selection.
+      /// </summary>
+      private void RedoLastAction()
+      {
          TabToolArticle.CommandManager.Redo();
          CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
       }
 
-      private void UndoButton_OnClick(object _Sender, RoutedEventArgs _E)
+      /// <summary>
+      /// Shared by the undo button and Ctrl+Z, so both refresh the selection.
+      /// </summary>
+      private void UndoLastAction()
       {
          TabToolArticle.CommandManager.Undo();
          CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
@@ -170,8 +206,52 @@
             Window.PreviewKeyDown -= WindowOnPreviewKeyDown;
       }
 
+      /// <summary>
+      /// Gives the copy direction for the arrow pressed together with Alt; false for other keys.
+      /// </summary>
+      private static bool TryGetCopyDirection(KeyEventArgs _KeyEventArgs, out TypeDiff _Direction)
+      {
+         // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+         switch (_KeyEventArgs.SystemKey)
+         {
+            case Key.Right:
+               _Direction = TypeDiff.LeftToRight;
+               return true;
+            case Key.Left:
+               _Direction = TypeDiff.RightToLeft;
+               return true;
+            default:
+               _Direction = default(TypeDiff);
+               return false;
+         }
+      }
+
+      private void HandleCopyShortcut(KeyEventArgs _KeyEventArgs)
+      {
+         // Without a selected item there is nothing to copy, and the key is left to others.
+         if (!AreCopyShortcutsEnabled || TabToolArticle?.CurrentItemSelected == null)
+            return;
+
+         if (!TryGetCopyDirection(_KeyEventArgs, out var direction))
+            return;
+
+         // Handled also for repeats, so the focused control never sees part of a long press; only
+         // the first event copies, which keeps a held key from copying again and again.
+         _KeyEventArgs.Handled = true;
+
+         if (!_KeyEventArgs.IsRepeat)
+            CopySelection(direction);
+      }
+
       private void WindowOnPreviewKeyDown(object _Sender, KeyEventArgs _KeyEventArgs)
       {
+         // As with Control below, only Alt on its own matches.
+         if (Keyboard.Modifiers == ModifierKeys.Alt)
+         {
+            HandleCopyShortcut(_KeyEventArgs);
+            return;
+         }
+
          // Equality with Control means only Ctrl on its own matches, so Ctrl+Shift+Z does nothing;
          // the IsUndoEnable check keeps Undo from running when nothing can be undone.
          if (Keyboard.Modifiers == ModifierKeys.Control)
@@ -179,7 +259,7 @@
             {
                if (TabToolArticle.CommandManager.IsUndoEnable)
                {
-                  TabToolArticle.CommandManager.Undo();
+                  UndoLastAction();
 
                }
             }
@@ -189,7 +269,7 @@
             {
                if (TabToolArticle.CommandManager.IsRedoEnable)
                {
-                  TabToolArticle.CommandManager.Redo();
+                  RedoLastAction();
 
                }
 
@@ -212,6 +292,15 @@
       {
          get => (MainViewModel)GetValue(MainViewModelProperty);
          set => SetValue(MainViewModelProperty, value);
+      }
+
+      /// <summary>
+      /// Whether Alt+Right and Alt+Left copy the selected item; undo and redo are not affected.
+      /// </summary>
+      public bool AreCopyShortcutsEnabled
+      {
+         get => (bool)GetValue(AreCopyShortcutsEnabledProperty);
+         set => SetValue(AreCopyShortcutsEnabledProperty, value);
       }
 
       #endregion Properties
